Simplify how the relay service settings work out their built-in defaults. The automatic worker thread count is spread over nested branches, where the cap of 10 and the processor threshold of 5 are separate numbers that only agree by hand, so changing one can quietly break the other. The default enqueue check interval sits behind a misspelled method that does nothing but return 30000, while neighbouring settings state their default where they are loaded. Both should be readable at a glance, with comments that match. Every resulting value must stay exactly as it is today.

Two defaults in this class take more code than they need. The worker thread count comes from doGetDefaultWorkerThreadCount, which branches on IsABM and then branches again inside each arm. The enqueue check interval comes from doGetDefaultCheckEnqneueueInternalMilliSeconds, a method with no parameters and no logic that returns 30000. Neither gives a wrong result. The trouble is that a reader has to reconstruct a simple rule from scattered pieces, and that the next person to tune a value has more than one thing to keep in step.

The thread count is the more fragile of the two. The comment states the rule as two threads per processor, capped at 10, but the code never says that directly. It tests whether the processor count is above 5, returns 10 if so, and otherwise returns twice the count. The 5 is really half of the 10, and nothing ties them together. If somebody raised the returned 10 to 16 and left the threshold alone, a machine with six processors would jump to 16 threads, although two per processor is 12. The smaller of twice the processor count and 10 is the rule itself, so I want the code to be Math.Min(Environment.ProcessorCount * 2, 10), with a single number to tune.

Concrete inputs show that the two forms agree. With four processors and IsABM true, the present test 4 > 5 fails and the method returns 8; the new expression takes the smaller of 8 and 10, again 8. With eight processors the present test succeeds and returns 10; the new expression takes the smaller of 16 and 10, again 10. The boundary is the case worth checking by hand: five processors fall through to the multiplication today and give 10, six take the fixed 10, and the new form gives 10 for both.

The other arm returns 2 when GetINIOwnerSettings yields more than one entry and 1 otherwise. That is a plain choice between two constants, so a conditional expression after an early return from the IsABM case says it in one line and removes a level of nesting. One setting, or none at all, still gives 1, and two or more still give 2. GetINIOwnerSettings must still be called only when IsABM is false, and returning early keeps it that way.

I considered going further and resolving the thread count once while loading, since that would put all the defaults in one place. I am not doing that. The load code deliberately uses -1 for WorkerThreadCount so that it stays automatic until an explicit count is written, and storing a computed number there would lose that. There is also a dependency to respect: INIOwnerSetting itself asks INIRelaySRV.GetInstance() for OwnerFolderPath, so counting owner settings while the shared instance is still being built would probably reach back into it too early. The calculation therefore stays in its own method.

For the interval, the opposite choice is right. The method holds no calculation, its name is misspelled and says Internal where the setting says Interval, and the settings next to it in the load code pass 1000, 240 and 100 straight to GetIntSingleValue. Passing 30000 the same way makes the method pointless, so it can go. Renaming it would cure the spelling but keep the detour. It is private, so no other class can be calling it. An absent key still gives 30000 milliseconds, and a value present in the file is still read through the same GetIntSingleValue call.

Two comments have to follow the code. The one on the thread count speaks of six or more processors taking the first branch, which no longer exists, so it should simply say that five or more give 10. The summary on CheckEnqueueIntervalMilliSeconds names the method being dropped, so it should state the default of 30000, that is 30 seconds, directly. The key names, the fields and the -1 default are not touched, so existing settings files keep their meaning.

A test should pin the values rather than the shape of the code. For the interval, loading without the key should give 30000, and loading with an explicit number should give that number. For the thread count, the processor count comes from the machine, so a test can compare against the smaller of twice Environment.ProcessorCount and 10 when IsABM is true. When it is false, one owner setting should give 1 and two should give 2.

@@ -175,32 +175,15 @@
         private Int32 doGetDefaultWorkerThreadCount()
         {
             // For the ABM owner, the count is two threads per processor, capped at 10. Four
-            // processors give 8, five give exactly 10, and six or more take the first branch and
-            // return 10.
+            // processors give 8, and five or more give 10.
             if (INIRelayENV.GetInstance().IsABM)
             {
-                if (Environment.ProcessorCount > 5)
-                {
-                    return 10;
-                }
-                else
-                {
-                    return Environment.ProcessorCount * 2;
-                }
-            }
-            else
-            {
-                // For any other owner, the count is one thread, or two when more than one owner
-                // setting is found.
-                if (INIOwnerSetting.GetINIOwnerSettings().Length > 1)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+                return Math.Min(Environment.ProcessorCount * 2, 10);
+            }
+
+            // For any other owner, the count is one thread, or two when more than one owner
+            // setting is found.
+            return INIOwnerSetting.GetINIOwnerSettings().Length > 1 ? 2 : 1;
         }
 
         /// <summary>
@@ -225,8 +208,7 @@
         }
 
         /// <summary>
-        /// Value in milliseconds. Its default comes from
-        /// doGetDefaultCheckEnqneueueInternalMilliSeconds, which returns 30000, that is 30 seconds.
+        /// Value in milliseconds, with a default of 30000, that is 30 seconds.
         /// </summary>
         private const string c_CheckEnqueueIntervalMilliSeconds = "CheckEnqueueIntervalMilliSeconds";
         private Int32 m_CheckEnqueueIntervalMilliSeconds;
@@ -547,7 +529,7 @@
             // The -1 default keeps WorkerThreadCount automatic until an explicit count is written.
             m_WorkerThreadCount = m_INIFile[c_WorkerThreadCount].GetIntSingleValue(-1);
             m_WorkerThreadIntervalMilliSeconds = m_INIFile[c_WorkerThreadIntervalMilliSeconds].GetIntSingleValue(1000);
-            m_CheckEnqueueIntervalMilliSeconds = m_INIFile[c_CheckEnqueueIntervalMilliSeconds].GetIntSingleValue(doGetDefaultCheckEnqneueueInternalMilliSeconds() );
+            m_CheckEnqueueIntervalMilliSeconds = m_INIFile[c_CheckEnqueueIntervalMilliSeconds].GetIntSingleValue(30000);
             m_LastIntervalMaximumMinutes = m_INIFile[c_LastIntervalMaximumMinutes].GetIntSingleValue(240);
             m_GetMaximumCount = m_INIFile[c_GetMaximumCount].GetIntSingleValue(100);
 
@@ -571,12 +553,6 @@
             // Clears the flags so the freshly loaded object starts with no pending changes.
             doClearUpdate();
         }
-
-        private Int32 doGetDefaultCheckEnqneueueInternalMilliSeconds()
-        {
-            return 30000;
-        }
-
 
         /// <summary>
         /// Must reset every Updated flag. A setting left out here would keep its flag after a Save
